The date axis labels of the drawing context are unreadable on most charts. Every new calendar day gets a label however close the bars stand, so on a daily chart the texts pile on top of each other. They are incomplete too: a daily chart never says which year it shows, and an intraday chart gives no time of day. Labels need enough room between them, with starts of years, months and weeks winning over ordinary days, and a second row should carry the year or the time. Slots, coordinates and sessions must stay as they are.

The labels come from one condition at the end of the slot loop: a label is added when k is 0 or when the date of the slot differs from the date of the slot before it. Nothing there looks at the coordinates, although the centre of each slot has been worked out a few lines earlier in the same pass. The only thing that limits the number of labels is how often the calendar day changes.

On an intraday chart that happens to be tolerable while a day covers many bars. On a daily chart every slot is a new day, so every slot gets a text such as "Jan 02". With bars ten pixels apart, a text of six characters is wider than its slot several times over, and neighbouring labels run through each other.

The second gap is in what the texts say. The format is "MM/dd" for intraday bars and "MMM dd" for the rest. Neither has a year, so a daily chart over two winters shows January twice with nothing to tell them apart. Neither has a time, so inside a trading day the axis says nothing at all. The label type already carries a row and calls row 1 the main one, yet the loop only ever passes 1, so the place for the missing half exists and stands empty.

I want to keep row 1 as the date row with exactly its present texts and put into row 2 whatever those texts leave out: the time of day for intraday bars, the year for all others. The alternative is to make times the main row on intraday charts and push the dates down. That is a common look, but it changes the meaning of row 1 for any drawing code that already relies on it, and it gains nothing that the second row does not give.

For the crowding, the simplest cure would be to walk from left to right and skip a label that is too close to the last one. I don't like the result. Which days survive would depend on whichever slot happens to be leftmost, so the labels would jump with every scroll, and a year start could lose to an ordinary day just before it. So each candidate gets a rank instead. Year starts are placed first, then month starts, week starts and plain days, and a candidate is taken only if it stands at least the minimum distance from everything already placed in its row.

The leftmost slot deserves its own rank. Today it always gets a label, but it usually shows a day that began somewhere off to the left, so it is the least meaningful candidate of all. I give it the lowest rank above "no label". It then appears when there is room and gives way when a real boundary is close. If nothing else qualifies, it is still placed, so a layout with at least one slot always has at least one label in each row.

Take twelve daily bars ten pixels apart, starting at x = 0 on Thursday 28 December 2023, with 1 and 15 January missing as holidays. Under the present lines that makes twelve labels, "Dec 28", "Dec 29", "Jan 02" and so on up to "Jan 16", each ten pixels from the next. With a distance of 48, "Jan 02" at x = 20 goes first as the year start. "Jan 08" at 60 is only 40 away and is dropped, while "Jan 16" at 110 fits as the first bar of its week. No other day has 48 pixels on both sides, so row 1 holds those two. Row 2 holds "2024" at x = 20, and "2023" at x = 0 yields because it is only 20 away.

For times the same placement works with a ladder of steps: a day, four hours, one hour, then 30, 15, 5 and 1 minutes. Each step divides the one before it, so a boundary of a coarse step is always a boundary of the finer ones too. A slot's rank is the coarsest step whose boundary lies between the previous slot and this one. Comparing whole steps, and not testing whether a time is exactly round, means a missing 10:00 bar just lets the next bar stand for that hour.

Consider five-minute bars four pixels apart, in a day that opens at 09:30 and isn't the first in view. At present its only label is the date at 09:30. With the second row, 09:30 and 12:00 are placed first. 10:00 is only 24 pixels from the open and drops out, 11:00 fits at 72, and the afternoon hours fit because they stand exactly 48 apart, which the comparison allows. Half hours fall 24 pixels from an hour and stay out. Several bars inside one minute produce no boundary, so the same "HH:mm" text isn't repeated for each of them.

The distance itself is a fixed 48 pixels. The context has no font to measure with, and bringing text measurement into a class that only lays out slots seems too much for this need. The texts in English are at most six characters long, so 48 should suit a normal axis font, though that is an estimate. A much larger font would need a larger number.

Labels have to be placed after the slot loop, because a high-ranking slot near the right end may displace one further left, and all centres must be known by then. I place by rank but write the list in slot order within each row, row 1 before row 2, so row 1 still reads from left to right. The cost is a pass over the slots per rank, plus a check against the labels already placed. Their number is bounded by the width of the laid-out range divided by 48, plus one, so it stays small.

CheckForChanges compares the bar count, the axis limits and the width. The row 2 texts now depend entirely on whether the chart is intraday, and a change of period that happened to leave those four values alone would keep times under daily bars. It costs one remembered flag to include that in the comparison, and it makes the layout follow the switch that its label formats are chosen by.

The chart model reads the item count, session types, sessions, left and right coordinates and period starts from the context, and it recalculates the context through CalculateViaDates. None of that is affected, since the arrays are filled as before and only the label list differs. What still has to be checked is whether the code that draws the labels respects the row. If it ignores it, the new texts would be drawn over the dates. Code that assumes a label for every day would also notice the difference.

Tests should pin down the two examples above, including the exact 48 pixel case, which must be accepted. Beyond that I would want a single slot giving one label per row, an empty range giving none, a year boundary right after the first slot keeping the new year, and slot indexes that rise within each row. A switch between intraday and daily with the same bar count and axis should also lead to a new layout on the next check.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A label of the date axis in a drawing context: the slot it stands at, its row (1 is the
-    /// main row) and its text.
+    /// main row with the dates, 2 the row with the times of intraday bars or the years of all
+    /// others) and its text.
     /// </summary>
     public struct DrawingContextLabel
     {
@@ -28,16 +29,30 @@
 
     /// <summary>
     /// The visible bar slots laid out for drawing with the session calculator: for each slot the
-    /// period it covers, its x coordinates, its session and session kind, and the bar it shows.
+    /// period it covers, its x coordinates, its session and session kind, and the bar it shows,
+    /// together with the labels of the date axis that fit beside each other.
     /// It is recalculated for a date range and drops its layout when the bars or the axis change.
     /// </summary>
     public class DrawingContext
     {
+        /// <summary>The least distance in pixels between the centers of two labels of a row.</summary>
+        private const double MinLabelDistance = 48;
+
+        /// <summary>The rank of a slot that gets no label; the higher a rank, the earlier it is placed.</summary>
+        private const int NoLabelRank = 0;
+
+        /// <summary>The rank of the leftmost slot, whose day or year mostly began before it.</summary>
+        private const int FirstSlotRank = 1;
+
+        /// <summary>The steps of the time labels in minutes, each a divisor of the one before.</summary>
+        private static readonly int[] TimeLabelSteps = { 1440, 240, 60, 30, 15, 5, 1 };
+
         private readonly ChartModel _model;
         private int _barsCount = -1;
         private double _axisMin = double.NaN;
         private double _axisMax = double.NaN;
         private int _width = -1;
+        private bool _intraday;
 
         public DrawingContext(ChartModel model)
         {
@@ -66,6 +81,9 @@
 
         public int[] ValueSetIndexes { get; private set; } = Array.Empty<int>();
 
+        /// <summary>
+        /// The labels of the date axis, row by row and from left to right within a row.
+        /// </summary>
         public List<DrawingContextLabel> Labels { get; } = new List<DrawingContextLabel>();
 
         /// <summary>
@@ -80,13 +98,14 @@
         }
 
         /// <summary>
-        /// Lays the slots out again when the bars, the visible range or the chart's width changed.
+        /// Lays the slots out again when the bars, the visible range or the chart's width changed,
+        /// or when the chart went from intraday bars to longer ones or back.
         /// </summary>
         public void CheckForChanges()
         {
             var values = _model.MainSecurity?.ValuesSet;
             var axis = _model.BottomAxis;
-            if ((values?.Count ?? 0) != _barsCount || axis.AxisMinValue != _axisMin || axis.AxisMaxValue != _axisMax || _model.Width != _width)
+            if ((values?.Count ?? 0) != _barsCount || axis.AxisMinValue != _axisMin || axis.AxisMaxValue != _axisMax || _model.Width != _width || _model.IsIntraday != _intraday)
             {
                 Calculate();
             }
@@ -100,6 +119,7 @@
             _axisMin = axis.AxisMinValue;
             _axisMax = axis.AxisMaxValue;
             _width = _model.Width;
+            _intraday = _model.IsIntraday;
 
             var indexes = new List<int>();
             if (values != null)
@@ -150,10 +170,87 @@
                     SessionTypes[k] = type;
                     Sessions[k] = current;
                 }
-
-                if (k == 0 || PeriodsFrom[k].Date != PeriodsFrom[k - 1].Date)
-                    Labels.Add(new DrawingContextLabel(k, 1, _model.IsIntraday ? PeriodsFrom[k].ToString("MM/dd") : PeriodsFrom[k].ToString("MMM dd")));
-            }
+            }
+
+            if (_intraday)
+            {
+                AddLabels(1, "MM/dd", GetDateRank);
+                AddLabels(2, "HH:mm", GetTimeRank);
+            }
+            else
+            {
+                AddLabels(1, "MMM dd", GetDateRank);
+                AddLabels(2, "yyyy", GetYearRank);
+            }
+        }
+
+        /// <summary>
+        /// Adds the labels of one row. The slots with the highest rank are placed first, and a slot
+        /// too close to a label already placed in the row gets none.
+        /// </summary>
+        private void AddLabels(int row, string format, Func<DateTime, DateTime, int> getRank)
+        {
+            if (ItemsCount == 0)
+                return;
+
+            var ranks = new int[ItemsCount];
+            ranks[0] = FirstSlotRank;
+            int maxRank = FirstSlotRank;
+            for (int k = 1; k < ItemsCount; k++)
+            {
+                ranks[k] = getRank(PeriodsFrom[k - 1], PeriodsFrom[k]);
+                maxRank = Math.Max(maxRank, ranks[k]);
+            }
+
+            var placed = new bool[ItemsCount];
+            var taken = new List<double>();
+            for (int rank = maxRank; rank > NoLabelRank; rank--)
+            {
+                for (int k = 0; k < ItemsCount; k++)
+                {
+                    double center = CoordinatesCenter[k];
+                    if (ranks[k] == rank && taken.TrueForAll(x => Math.Abs(x - center) >= MinLabelDistance))
+                    {
+                        placed[k] = true;
+                        taken.Add(center);
+                    }
+                }
+            }
+
+            for (int k = 0; k < ItemsCount; k++)
+            {
+                if (placed[k])
+                    Labels.Add(new DrawingContextLabel(k, row, PeriodsFrom[k].ToString(format)));
+            }
+        }
+
+        /// <summary>Ranks the start of a year over that of a month, a week and a day.</summary>
+        private static int GetDateRank(DateTime previous, DateTime date)
+        {
+            if (previous.Year != date.Year)
+                return FirstSlotRank + 4;
+            if (previous.Month != date.Month)
+                return FirstSlotRank + 3;
+            if (previous.Date.AddDays(-(int)previous.DayOfWeek) != date.Date.AddDays(-(int)date.DayOfWeek))
+                return FirstSlotRank + 2;
+            return previous.Date != date.Date ? FirstSlotRank + 1 : NoLabelRank;
+        }
+
+        private static int GetYearRank(DateTime previous, DateTime date)
+        {
+            return previous.Year != date.Year ? FirstSlotRank + 1 : NoLabelRank;
+        }
+
+        /// <summary>Ranks a slot by the longest time step that begins between it and the one before.</summary>
+        private static int GetTimeRank(DateTime previous, DateTime date)
+        {
+            for (int i = 0; i < TimeLabelSteps.Length; i++)
+            {
+                long step = TimeLabelSteps[i] * TimeSpan.TicksPerMinute;
+                if (previous.Ticks / step != date.Ticks / step)
+                    return FirstSlotRank + TimeLabelSteps.Length - i;
+            }
+            return NoLabelRank;
         }
 
         private sealed class SessionInfo : ISessionInfo
